Resetting the painter while a decal is still fading sends that decal back to the pool partly transparent, so it can show up faint the next time it is painted. Decals should always be fully opaque once a reset has returned them.

Reset stops all coroutines and then, if there is a pool, returns everything to it. The only place that puts a fading decal's alpha back to 1 is the tail of Fade, just before ReturnToPool. A coroutine stopped part way never reaches that tail, so the decal goes back with whatever alpha its last frame left. The normal path keeps the promise in the comment there, that the material is opaque for its next use, but the reset path breaks it.

I want both ways back to the pool to keep that promise, so I move the restoring step into a small helper and call it from Reset as well, ahead of ReturnAll. Restoring alpha whenever a decal is painted would also hide the fault, but it would put the work on every paint for something only a reset causes. Wrapping the fade in a finally block is no answer, because stopping a Unity coroutine cannot be relied on to run it.

Suppose a fade is stopped with alpha at 0.5. At present the decal is returned at 0.5; with the change Reset sees 0.5, writes 1 and then returns it. A decal already at 1 is read through sharedMaterial and left alone, so a reset does not create a material instance for decals that have never faded. At the end of a completed fade the alpha is below 1, so the helper writes 1 there just as the present lines do.

Reset finds the decals by looking under this object, inactive children included. That relies on painted decals being parented here and staying here while they fade, which is probably so but worth confirming. A material authored with alpha below 1 would also become opaque on reset, which matches the value Fade already restores. A test should reset during a fade, take the same decal from the pool again and check that its alpha is 1, and also check that a fade left to finish still returns an opaque decal.

@@ -27,10 +27,17 @@
 
     public void Reset()
     {
+        // Stopping a fade part way leaves its decal see-through, so the decals under this object
+        // are made opaque again before they go back to the pool.
         StopAllCoroutines();
 
         if (m_Pool != null)
         {
+            foreach (MeshRenderer lRenderer in GetComponentsInChildren<MeshRenderer>(true))
+            {
+                MakeOpaque(lRenderer);
+            }
+
             m_Pool.ReturnAll();
         }
 
@@ -82,11 +89,20 @@
         }
         
         // kind of a hack to reset this so the editor doesn't show the last color value used
-        lColour.a = 1.0f;
         // Alpha goes back to 1 before the decal returns to the pool, so its material is opaque for
         // its next use.
-        lRenderer.sharedMaterial.color = lColour;
+        MakeOpaque(lRenderer);
 
         m_Pool.ReturnToPool(lDecal);
     }
+
+    private void MakeOpaque(MeshRenderer lRenderer)
+    {
+        Color lColour = lRenderer.sharedMaterial.color;
+        if (lColour.a < 1.0f)
+        {
+            lColour.a = 1.0f;
+            lRenderer.material.color = lColour;
+        }
+    }
 }
